The caption of the combo box editor is decided only once, when its template is applied. If ShowCaption changes later, for example through a binding that resolves late or a layout that switches captions on and off, the label stays as it was. Make the caption follow ShowCaption for the whole life of the editor, while editors that set it up front keep looking as they do now.

ShowCaption is registered as a dependency property with null metadata, so nothing in the class hears about it when the value changes. The only place that acts on it is OnApplyTemplate, which looks up the "CaptionLabel" part and sets its Visibility from the current value. The comment on the property even admits that a later assignment changes nothing. That is surprising for a dependency property, because bindings are a normal way to fill one and a binding may well deliver its value after the template is in place.

I want the registration to carry a change callback, and the callback and OnApplyTemplate to share one small routine that applies the value to the label. Reacting in the CLR property setter would look simpler, but bindings, styles and direct SetValue calls go past that setter, so it would miss the very cases that matter. Storing the label in a field is another option, as the editor could then skip the lookup. I prefer to ask GetTemplateChild again: caption changes are rare, and a fresh lookup always refers to the template currently applied, with no extra state to keep in step.

Take an editor whose template is applied while ShowCaption is false. The label becomes Collapsed both today and afterwards. If ShowCaption then turns true, the present code leaves the label Collapsed, whereas with the callback it becomes Visible, and setting the property back to false collapses it again. For the opposite order, where ShowCaption is true before the template arrives, the callback runs first, finds no part and does nothing; OnApplyTemplate then makes the label Visible, exactly as it does now.

The callback can therefore fire before any template exists, or with a template that has no such part or has one that is not a TextBlock. The existing type-pattern check already covers all of these, since a null or differently typed result simply fails the match, so I keep that check in the shared routine. The metadata can take a default value alongside the callback, and I state false explicitly, which is what a bool property without metadata yields anyway. ThicknessEditor derives from this class and calls the base OnApplyTemplate, so it picks up the same behaviour without being touched; the cast in the callback is to the base type and holds for it too. The comment on the property has to change, because its claim about later assignments stops being true.

A test should apply a template containing a TextBlock named "CaptionLabel", flip ShowCaption in both directions and check Visibility after each step. It should also set the property before the template is applied and confirm the label comes up Visible, and set it on an editor whose template lacks the part to confirm nothing is thrown. Driving one of those flips through a binding rather than the property itself is worthwhile, since that pins down the reason for using the callback. The tooltip part is a separate matter and keeps its present handling.

@@ -43,10 +43,10 @@
         public static readonly DependencyProperty DoubleValuesProperty = DependencyProperty.Register("DoubleValues", typeof(System.Windows.Media.DoubleCollection), typeof(EditableComboBoxEditor), null);
 
         /// <summary>
-        /// Read once in OnApplyTemplate to show or collapse the "CaptionLabel" part; setting it
-        /// after the template is applied changes nothing here.
-        /// </summary>
-        public static readonly DependencyProperty ShowCaptionProperty = DependencyProperty.Register("ShowCaption", typeof(bool), typeof(EditableComboBoxEditor), null);
+        /// Shows or collapses the "CaptionLabel" part. Applied in OnApplyTemplate and again on
+        /// every later change, so the caption can be switched while the editor is displayed.
+        /// </summary>
+        public static readonly DependencyProperty ShowCaptionProperty = DependencyProperty.Register("ShowCaption", typeof(bool), typeof(EditableComboBoxEditor), new PropertyMetadata(false, OnShowCaptionChanged));
 
         /// <summary>
         /// OnApplyTemplate makes the "ControlTooltip" part visible only when this string is
@@ -255,10 +255,7 @@
             // open.
             KeyDown += EditableComboBoxEditorKeyDown;
 
-            if (this.GetTemplateChild("CaptionLabel") is TextBlock captionLabel)
-            {
-                captionLabel.Visibility = this.ShowCaption ? Visibility.Visible : Visibility.Collapsed;
-            }
+            UpdateCaptionVisibility();
 
             if ( this.GetTemplateChild("ControlTooltip") is ToolTip tooltipControl )
             {
@@ -483,6 +480,24 @@
             }
 
             this.Initializing = false;
+        }
+
+        private static void OnShowCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EditableComboBoxEditor)d).UpdateCaptionVisibility();
+        }
+
+        /// <summary>
+        /// Applies ShowCaption to the "CaptionLabel" part of the current template.
+        /// </summary>
+        private void UpdateCaptionVisibility()
+        {
+            // Before the template is applied, or when it has no such part, there is nothing to
+            // update; OnApplyTemplate calls this again once the parts exist.
+            if (this.GetTemplateChild("CaptionLabel") is TextBlock captionLabel)
+            {
+                captionLabel.Visibility = this.ShowCaption ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         private void AdjustPopupPosition()
